A rider who stops, or only creeps along, disappears from the player-path analytics: samples under the minimum distance are always dropped, no matter how much time has passed. The track player position interval setting in the inspector currently does nothing. It should make a stationary player still report one path sample per interval, and setting it to zero or less should switch this off.

SendPlayerPosition throttles path samples in two steps. Inside the min interval, a sample gets through only if it moved at least the max distance. After that, any sample that moved less than the min distance is dropped unconditionally. The comment on that second check says it plainly: a stationary player sends nothing. The heat map therefore loses exactly the places that matter most for level design, where riders stall, hesitate or stand waiting. Meanwhile m_trackPlayerPositionInterval is serialized with a default of 6 seconds but never read, so the inspector offers a knob that has no effect.

I'll give that setting a job. A sample below the min distance is still dropped unless at least m_trackPlayerPositionInterval seconds have passed on the GetRealtime clock since the last sample that was actually sent. To measure that, I need the time of the last sent sample. I could derive it from nextPositionTime minus m_playerPositionMinInterval, but that couples two settings and breaks if either changes at runtime. A dedicated lastSampleTime field, set next to nextPositionTime when a sample goes out, is clearer. The setting keeps its serialized name so existing scenes and prefabs keep their value. A value of zero or less disables the stationary samples and restores today's behaviour.

The min-interval check still runs first and is untouched. If someone sets the track interval below the min interval, the min interval still governs how often a slow player can report. With the defaults of 4 and 6 seconds, a stopped rider reports every 6 seconds. lastSampleTime starts at 0, so the first call after 6 seconds of realtime can send a sample even near the origin, where lastPosition still holds its default zero vector. Today that first sample would be dropped. I accept that as a harmless initial point. The method summary and the inline comment on the min-distance check both become false and need rewriting. No caller changes: TrackPlayerPosition keeps its signature, and the event and its parameters are the same, just sent in more cases.

Examples with 8, 20, 4 s and 6 s, last sample sent at t = 10. A rider who has not moved at t = 17: the first check passes because nextPositionTime is 14, and distanceSq 0 is below 64. Today the sample is dropped, and it would be forever. With the change, 17 is at least 16, so it is sent and lastSampleTime becomes 17. A rider who moved 3 units by t = 15 is dropped both before and after, since 15 is below 16. A rider who moved 10 units after 2 s is still dropped by the first check. 25 units after 2 s is still sent.

A test should pin down four cases. A stationary player produces a sample exactly once the interval has elapsed and not before. Setting the interval to 0 yields no stationary samples. Moving samples are unaffected. A stationary sample resets the timer, so the next one comes a full interval later.

@@ -29,6 +29,7 @@
 
     IRiderController2 trackedEntity;
     float nextPositionTime = 0f;
+    float lastSampleTime = 0f;
     Vector3 lastPosition;
     float minDistanceSqr;
     float maxDistanceSqr;
@@ -307,10 +308,11 @@
     }
 
     /// <summary>
-    /// Throttles path samples. A sample is always dropped if it moved less than the min distance.
-    /// Inside the min interval it must also have moved at least the max distance. With 8, 20 and 4
-    /// s: 10 units after 2 s is dropped, 25 units after 2 s is sent, and 10 units after 5 s is
-    /// sent.
+    /// Throttles path samples. A sample that moved less than the min distance is dropped, unless
+    /// the track interval has passed since the last sent sample. Inside the min interval it must
+    /// also have moved at least the max distance. With 8, 20, 4 s and 6 s: 10 units after 2 s is
+    /// dropped, 25 units after 2 s is sent, 10 units after 5 s is sent, and 0 units after 6 s is
+    /// sent. A track interval of zero or less turns the stationary samples off.
     /// </summary>
     void SendPlayerPosition(Vector3 playerPosition, float currentSpeed, float playerSquashValue, bool isActiveFactory)
     {
@@ -337,14 +339,18 @@
             return;
         }
 
-        // Applies even after the interval has passed, so a stationary player sends nothing.
-        if (distanceSq < minDistanceSqr)
+        // A player who stays within the min distance still sends one sample per track interval,
+        // so stops show up in the path. Zero or less turns this off.
+        bool staySampleDue = m_trackPlayerPositionInterval > 0f
+            && Scheduler.GetRealtime() >= lastSampleTime + m_trackPlayerPositionInterval;
+        if (distanceSq < minDistanceSqr && !staySampleDue)
         {
             return;
         }
 
         // The interval is measured on the same GetRealtime clock as the check above.
         nextPositionTime = Scheduler.GetRealtime() + m_playerPositionMinInterval;
+        lastSampleTime = Scheduler.GetRealtime();
         lastPosition = playerPosition;
 
         SetParameter(ParameterNames.Checkpoint, (trackedEntity as ITrackStatus).Label);
